The one-time configuration import copies language.json and device-id.txt from the data folder beside the executable, but it never looks there for settings.json. A portable install that carries its settings in that folder therefore starts with no saved settings unless a legacy copy happens to exist. The import should also take settings.json from the portable data folder whenever the legacy folder does not supply a usable one. The legacy copy should still win, and existing settings must never be replaced. It should also be possible to point the import at a chosen portable folder, so this path can be tested without touching the real install.

Today PrepareConfiguration runs a fixed sequence under the mutex. It imports language.json and device-id.txt from the legacy directory, then rebuilds settings.json from the legacy directory through ImportSettings. After that it builds portableRoot from the application base directory plus "data" and imports only the two text files from there. ImportSettings is never called with portableRoot. That is the gap: the portable folder is a second source for some files but not for settings. Nothing in ImportSettings ties it to the legacy folder except its parameter name and a comment. It joins "settings.json" to whatever directory it is given.

The simplest fix would be one extra call, ImportSettings(destination, portableRoot), at the end of the sequence. The sequence is really the same three steps run against two source folders in a fixed order, though. So I want a small loop over legacyDirectory and then the portable directory, running ImportText for language.json, ImportText for device-id.txt, and ImportSettings for each. The order of the existing steps stays the same. The only new step is the portable settings import, which comes last. Each step already skips a target that exists, so "legacy wins" holds for settings just as it does for the text files.

The portable folder is currently computed inside the lock from AppDomain.CurrentDomain.BaseDirectory, so a test cannot reach it without writing next to the test runner. I will add a three-argument PrepareConfiguration that takes the portable directory explicitly and checks that it is rooted, like the other two paths. The existing two-argument overload becomes a thin delegate that passes the base directory plus "data". The parameterless overload and the two-argument calls from the controller and the tests keep compiling and keep importing from the same folder as today. The only difference is that settings.json is now also picked up there. I prefer this to an environment variable or a setting. It adds no new stored format, and the marker, its name and the mutex name are unchanged.

ImportSettings keeps its behaviour, but its parameter becomes sourceDirectory and its comments need fixing. The comment saying it runs only when "the legacy folder" has a settings.json would now be false. The note that unparseable JSON skips the import is still true, and it now matters more: if the legacy settings.json cannot be parsed, ImportSettings returns without writing, and the portable pass gets a chance. An oversized legacy file still throws the IOException from ReadBounded, which still aborts the whole import before the portable folder is read. I keep that as is, because it is the same abort rule the text files follow. The file header comment describing the order also needs updating.

Settings taken from the portable folder go through the same decryption checks. A portable copy may have been written by another user or machine. If the API key does not decrypt, it is saved as empty. If RememberCard is set and the card secret does not decrypt, both the flag and the secret are reset. This is what makes importing a foreign settings file reasonable rather than dangerous for the user's saved state.

Take one example. The legacy folder has no settings.json, and the portable folder has one with RememberCard true and a CardProtected value that this user cannot decrypt. Under the present lines the destination ends up with no settings.json. With the change it gets a settings.json with RememberCard false and CardProtected "". Now take a second example: the legacy settings.json holds text that is not JSON, and the portable one is valid. Today the deserializer throws one of the caught exceptions, ImportSettings returns, and nothing is written. With the change the portable settings are imported.

For edge cases, a null or relative portable directory gets the same ArgumentException as the other two paths. If the legacy and portable directories are the same path, the second pass finds every target present and only re-parses a settings file that already failed to parse. A missing portable folder is harmless, because every step checks File.Exists on the source first. The marker is still written last, so a failure in the new step also makes the next start retry.

A test should call the three-argument overload with temporary legacy, portable and destination folders. It should pin four cases: legacy settings win when both exist; portable settings are used when the legacy folder has none; portable settings are used when the legacy copy is unparseable; and an existing destination settings.json is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Creates the per-user storage folder and runs a one-time import of older configuration into it.
  * PrepareConfiguration returns at once if a marker file exists. Otherwise it takes a named mutex,
- * copies language and device-id text first from the legacy folder and then from a data folder
- * beside the executable, rebuilds settings.json from the legacy copy, and writes the marker last.
+ * copies language and device-id text and rebuilds settings.json, first from the legacy folder and
+ * then from a data folder beside the executable, and writes the marker last.
  * Every copy goes through ReadBounded and WriteNew, so existing targets are never overwritten, and
  * any failure that is not a LauncherException becomes the storage error.
  */
@@ -42,7 +42,18 @@
 
         public static string PrepareConfiguration(string destination, string legacyDirectory)
         {
-            if (!Path.IsPathRooted(destination) || !Path.IsPathRooted(legacyDirectory))
+            return PrepareConfiguration(destination, legacyDirectory,
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+        }
+
+        /// <summary>
+        /// The portable directory is the second import source, read after the legacy directory.
+        /// </summary>
+        public static string PrepareConfiguration(string destination, string legacyDirectory,
+            string portableDirectory)
+        {
+            if (!Path.IsPathRooted(destination) || !Path.IsPathRooted(legacyDirectory)
+                || !Path.IsPathRooted(portableDirectory))
             {
                 throw new ArgumentException("Absolute paths are required.");
             }
@@ -86,16 +97,16 @@
                         }
 
                         // Legacy files are copied before the portable data folder, so if both hold
-                        // language.json the legacy one wins and the later call skips it. The
-                        // limits are 16 KiB for the language file and 4096 bytes for the device
-                        // ID.
-                        ImportText(destination, legacyDirectory, "language.json", 16 * 1024);
-                        ImportText(destination, legacyDirectory, "device-id.txt", 4096);
-                        ImportSettings(destination, legacyDirectory);
-                        string portableRoot = Path.Combine(
-                            AppDomain.CurrentDomain.BaseDirectory, "data");
-                        ImportText(destination, portableRoot, "language.json", 16 * 1024);
-                        ImportText(destination, portableRoot, "device-id.txt", 4096);
+                        // the same file the legacy one wins and the later call skips it. This also
+                        // holds for settings.json: the portable copy is used only when the legacy
+                        // folder has none or its copy cannot be parsed. The limits are 16 KiB for
+                        // the language file and 4096 bytes for the device ID.
+                        foreach (string source in new[] { legacyDirectory, portableDirectory })
+                        {
+                            ImportText(destination, source, "language.json", 16 * 1024);
+                            ImportText(destination, source, "device-id.txt", 4096);
+                            ImportSettings(destination, source);
+                        }
                         // The marker is written last, so a failure in any earlier step makes the
                         // next start retry the whole import.
                         WriteNew(marker, "1\n");
@@ -141,11 +152,11 @@
             }
         }
 
-        private static void ImportSettings(string destination, string legacy)
+        private static void ImportSettings(string destination, string sourceDirectory)
         {
             string target = Path.Combine(destination, "settings.json");
-            string source = Path.Combine(legacy, "settings.json");
-            // This runs only when the destination has no settings.json and the legacy folder has
+            string source = Path.Combine(sourceDirectory, "settings.json");
+            // This runs only when the destination has no settings.json and the source folder has
             // one, so current settings are never replaced.
             if (File.Exists(target) || !File.Exists(source))
             {
@@ -153,8 +164,9 @@
             }
             string json = ReadBounded(source, 1024 * 1024);
             Settings settings;
-            // Unparseable or mistyped JSON skips the settings import without failing it, unlike a
-            // file over 1 MiB, which throws from ReadBounded and aborts the whole import.
+            // Unparseable or mistyped JSON skips this source without failing the import, so a
+            // later source may still supply settings. A file over 1 MiB instead throws from
+            // ReadBounded and aborts the whole import.
             try
             {
                 settings = new JavaScriptSerializer().Deserialize<Settings>(json);
